The save tests barely check what a player gets back. After a reload only the island name and the coins are compared, and after a damaged save only the name, so gems, island level or inhabitants could be lost unnoticed. Spending, the army count and quitting during the tutorial are not checked across a reopen at all. Damage is only tried as a file of foreign text, never as a save that was cut off partway. Please make the save tests cover all of this, keeping every present check, because lost progress is the failure players mind most.

The reload test adds 500 coins, quits, opens the same folder again and then asks two questions: is the island name the same, and are the coins 500 above a new player. Both are good questions, but they are the only ones. Everything else a player builds up could vanish between the quit and the next start and this test would still pass.

The damaged-save test is thinner still. It overwrites savedGames with the word "damaged", reopens, and compares the island name alone. A fallback that restores the name but starts the player with no gems and no inhabitants satisfies it. The name is the cheapest thing to get right, so it says little about whether the backup is a whole one.

A concrete case shows the gap. Say a player raises the island from level 1 to level 3 with two calls of addUserProfileValue_IslandExp, quits, and the reload returns level 1. Under the present assertions the name matches and the coins match, so nothing fails. Under the new lines the comparison of the state before and after the quit gets level 1 where it expects 3 and fails, before the level test even reaches its own check for 3.

The natural remedy is one description of the player's progress, taken before the quit and compared afterwards. I put it in Progress, which returns a string with one line each for name, level, coins, gems and people. A string suits this because a failed Assert.Equal points at the place where two strings part, and the label at the start of each line says which value went missing. Separate assertions repeated in every test would drift apart sooner or later.

I keep the list to values read from the profile and StaticHelper, and leave out what the scene builds, such as floor boxes or actors on screen. Those may need a moment to appear after opening, and a comparison that depends on waiting would be fragile. A count of settings stays out too: default settings are probably created again when missing, so an equal count would prove nothing about the save.

The quit and reopen sequence is now wanted by several tests, so it becomes Reopen. It sets the tutorial flag, runs the given commands one at a time, records Progress, quits, opens the folder and compares. The remark that the game keeps no save on quit during the tutorial moves there with the flag, since that is where the reason matters. Taking the record before the quit is deliberate, because reading the profile of a game that has already shut down is not something I want to rely on.

Comparing before with after is not enough by itself. If a command did nothing, both sides would agree and the test would pass without testing anything. So each reload test also states an absolute expectation. The existing one keeps its name check and its 500 coins above NEWPLAYER_COIN, and gains 5 gems above NEWPLAYER_GEM.

Spending deserves its own rows, because a save that misses a spend hands the player free money, which an addition test cannot reveal. Using 100 coins must come back as NEWPLAYER_COIN minus 100 with the gems untouched, and using 5 gems as NEWPLAYER_GEM minus 5 with the coins untouched. The third row asks for 1000 gems, more than a new player should hold, and expects both amounts unchanged, so a refused spend must not reach the save either.

The level goes in a test of its own rather than into the spending rows. A level-up may well pay out a reward in coins or gems, and that would upset exact amounts there. In its own test only the level is pinned to a number, while Progress still requires whatever coins and gems the level-ups leave to survive the reload.

The tutorial remark describes a rule that no assertion here holds: the present test merely steps around it by setting the flag. The new test adds 500 coins without the flag, confirms they arrive, quits and reopens, and expects NEWPLAYER_COIN. I check only the coins. Whether the game leaves the first save alone or starts over on the next open, the coins are those of a new player, but the island name might differ.

For damage, foreign text is one kind and a write that stops halfway is the likelier one in real life. The first may be rejected on its opening characters, while a half file starts out correct and fails only later, so the loader may well take a different path. The test becomes a theory with both. For the cut I open the file as a stream and set its length to half, which needs nothing beyond System.IO. An assertion that the length is not zero comes first, so the case cannot quietly turn into an empty file.

After either kind of damage the test compares the full Progress as well as the name. No progress is made before the damage, on purpose: a backup may be one save behind the main file, and I do not want to fix how far behind it may lag. What I still have to check by running it is that the backup of a first start already holds the inhabitants. If it does not, that is a real finding about the fallback and not a reason to trim the comparison.

The army test ends with setting 1000 equal to GetArmyLimit. That is a convenient moment to reopen, because a full army cannot refill any further, so time passing between the two sessions should not disturb the result. A count of 1 after 301 s would be a poorer choice, since the reopened game might add to it. The test therefore keeps its data folder and repeats the limit check after the reopen; a lost count would most likely show up as a smaller number.

The opening comment says only the save tests reopen their folder, which stops being true once the army test does so, and I correct that sentence and mention Progress beside Setting. What these tests should pin down together is plain: whatever the player gained, spent or was refused past the tutorial is there after a reopen, nothing from inside the tutorial is, and a broken main file costs none of the listed values on a first start.

@@ -2,7 +2,8 @@
  * Checks a first start and what follows it: the new profile and HUD values, the save file and its
  * reload, a fallback when the save is damaged, the army count refilling over time, the battle
  * button by island level and the default-settings check. Each test opens a fresh data folder; the
- * save tests reopen that same folder. Setting reads the count of a numbered user setting.
+ * save tests and the army test reopen that same folder. Setting reads the count of a numbered
+ * user setting; Progress lists what a reopened game must bring back.
  */
 using System.IO;
 using AssemblyCSharp;
@@ -14,6 +15,33 @@
     private static UserProfile Profile { get { return StaticHelper.GetUserProfile(); } }
 
     private static long Setting(int key) { return Profile.getUserSettingMap()[key].getCount(); }
+
+    // One labelled line per value, so that a failed comparison names what was lost.
+    private static string Progress()
+    {
+        return string.Join("\n", new string[]
+        {
+            "name " + StaticHelper.GetIslandName(),
+            "level " + StaticHelper.GetIslandLevel(),
+            "coins " + Profile.getUserCoins(),
+            "gems " + Profile.getUserDiamond(),
+            "people " + Profile.getUserActor().Count
+        });
+    }
+
+    // Runs the commands, quits and opens the same folder again; the progress must be unchanged.
+    private static void Reopen(string data, params string[] commands)
+    {
+        // past the tutorial: during it the game keeps no save on quit
+        Scene.Run("call StaticHelper SetTutorialFlag 3");
+        foreach (string command in commands) Scene.Run(command);
+        string before = Progress();
+        Scene.Run("quit");
+
+        Scene.Open(data);
+
+        Assert.Equal(before, Progress());
+    }
 
     [Fact]
     public void FirstStartCreatesProfileBuildsIslandAndSaves()
@@ -63,34 +91,86 @@
     {
         string data = Scene.Open();
         string name = StaticHelper.GetIslandName();
-        // past the tutorial: during it the game keeps no save on quit
-        Scene.Run("call StaticHelper SetTutorialFlag 3", "call StaticHelper addUserProfileValue_Coin 500", "quit");
-
-        // Reopening the folder loads the save made at quit: 500 coins above a new player.
-        Scene.Open(data);
+
+        // Reopening the folder loads the save made at quit: 500 coins and 5 gems above a new player.
+        Reopen(data, "call StaticHelper addUserProfileValue_Coin 500", "call StaticHelper addUserProfileValue_Gem 5");
 
         Assert.Equal(name, StaticHelper.GetIslandName());
         Assert.Equal(GameData_Default.NEWPLAYER_COIN + 500, (double)Profile.getUserCoins());
-    }
-
-    [Fact]
-    public void DamagedSaveFallsBackToTheBackup()
+        Assert.Equal(GameData_Default.NEWPLAYER_GEM + 5, (double)Profile.getUserDiamond());
+    }
+
+    // The 1000-gem spend is refused, so it must leave no trace in the save.
+    [Theory]
+    [InlineData("UserProfileValue_UseCoin 100", -100, 0)]
+    [InlineData("UserProfileValue_UseGem 5", 0, -5)]
+    [InlineData("UserProfileValue_UseGem 1000", 0, 0)]
+    public void ReloadKeepsWhatWasSpent(string spend, int coins, int gems)
+    {
+        string data = Scene.Open();
+
+        Reopen(data, "call StaticHelper " + spend);
+
+        Assert.Equal(GameData_Default.NEWPLAYER_COIN + coins, (double)Profile.getUserCoins());
+        Assert.Equal(GameData_Default.NEWPLAYER_GEM + gems, (double)Profile.getUserDiamond());
+    }
+
+    [Fact]
+    public void ReloadKeepsTheIslandLevel()
+    {
+        string data = Scene.Open();
+
+        // Two calls of one level each lead from level 1 to level 3.
+        Reopen(data, "call StaticHelper addUserProfileValue_IslandExp 100000", "call StaticHelper addUserProfileValue_IslandExp 100000");
+
+        Assert.Equal(3, StaticHelper.GetIslandLevel());
+    }
+
+    [Fact]
+    public void QuitDuringTheTutorialKeepsNoProgress()
+    {
+        string data = Scene.Open();
+        Scene.Run("call StaticHelper addUserProfileValue_Coin 500");
+        Assert.Equal(GameData_Default.NEWPLAYER_COIN + 500, (double)Profile.getUserCoins());
+        Scene.Run("quit");
+
+        Scene.Open(data);
+
+        // The tutorial flag was never set, so the player starts with the coins of a new player.
+        Assert.Equal(GameData_Default.NEWPLAYER_COIN, (double)Profile.getUserCoins());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DamagedSaveFallsBackToTheBackup(bool cutShort)
     {
         string data = Scene.Open();
         string name = StaticHelper.GetIslandName();
-        // Overwrites the main save with text that is no valid save; reopening must still restore
-        // the same island name.
-        File.WriteAllText(Path.Combine(data, "savedGames"), "damaged");
+        string before = Progress();
+        string save = Path.Combine(data, "savedGames");
+        // Either cuts the main save in half, as a broken-off write would, or overwrites it with
+        // text that is no valid save; reopening must still restore the same progress.
+        if (cutShort)
+        {
+            using (FileStream stream = File.OpenWrite(save))
+            {
+                Assert.NotEqual(0L, stream.Length);
+                stream.SetLength(stream.Length / 2);
+            }
+        }
+        else File.WriteAllText(save, "damaged");
 
         Scene.Open(data);
 
         Assert.Equal(name, StaticHelper.GetIslandName());
+        Assert.Equal(before, Progress());
     }
 
     [Fact]
     public void ArmyRefillsWithTimeUpToTheLimit()
     {
-        Scene.Open();
+        string data = Scene.Open();
         // Setting 1000 starts at 0 and reaches 1 after 301 s.
         Assert.Equal(0, Setting(1000));
 
@@ -101,6 +181,10 @@
         // limit.
         Profile.getUserSettingMap()[1010].setCount(StaticHelper.getTimeInJavaLong(UnbiasedTime.Instance.Now().AddHours(-1)));
         Scene.Run("call ArmyBG Setup");
+        Assert.Equal(MelsatixFormula.GetInstance().GetArmyLimit(), Setting(1000));
+
+        // A full army comes back full; at the limit the time between the sessions adds nothing.
+        Reopen(data);
         Assert.Equal(MelsatixFormula.GetInstance().GetArmyLimit(), Setting(1000));
     }
 
